In the game flow machine, Compose spells out every edge twice: one statement creates the transition and another, often several lines further down, attaches the trigger. In Playing and Paused these form two parallel lists that have to be kept in step by hand, and a comment warns that the wrong order binds a null transition. Make each edge a single statement, and stop repeating the setup around each state, so the flow reads as a graph and an edge cannot be half wired. All states, edges, names, targets and the order of the state list must stay as they are.

Compose is where the game flow is defined, so it should be the easiest part of this class to read. Right now each edge takes two statements. The first builds a StateTransition and stores it in a property on the source state, and the second passes a trigger and that same property to AddTrigger. The state's name appears four times for a single edge, and the edge's own name also appears four times, once of them as a string.

For a state with one exit this is only wordy. Playing has four exits and Paused has six, and there the creations come first and the bindings follow as a separate run. To see whether Lose is fully wired from Paused I have to find it in both runs and compare them. Nothing ties the two together except the habit of writing them in the same order.

The cause is that the transition property doubles as a temporary variable. AddTrigger reads the transition back out of the property that an earlier statement filled. If that earlier statement is missing or sits below the binding, AddTrigger receives null, which is exactly what the comment at the top of the wiring warns about. If the binding is the one that is missing, the transition exists but no trigger leads to it, and nothing at that point in the code says so.

What I want is one operation that creates the transition, binds it and returns it, so that the caller only has to store it. BindEdge does that: it takes the source state, the trigger, the transition name and the target state, keeps the new transition in a local, hands that local to AddTrigger and returns it. The binding no longer depends on the property at all, so the ordering hazard disappears instead of being documented.

Take Lose while in Playing. Today a transition named "Lose" from Playing to GameOver is stored in Playing.Lose, and four statements later the Lose trigger is bound to whatever Playing.Lose holds. With BindEdge, one statement creates the transition with the same name, source and target, binds the Lose trigger to it and stores the same object in Playing.Lose. The end result is identical: the property and the binding refer to one transition.

The longest case is CompleteLevel from Paused. At present its creation and its binding are separated by the Win and Lose creations and by the bindings of Resume, StartCountdown and Quit. Afterwards there is one statement that names Paused, the CompleteLevel trigger, the string "CompleteLevel" and LevelComplete as target. The bindings still happen in the order Resume, StartCountdown, Quit, CompleteLevel, Win, Lose, so if the trigger collection keeps insertion order, that order is preserved.

The frame around each state is repeated as well: set StateMachine to this, wire the edges, then add the state to the list. That is seven pairs of statements with the edges in between. I fold each pair into RegisterState, called once at the head of each state's section. The call then also works as a heading for the edges under it, which helps when scanning the method.

Folding the pair moves one thing in time: a state now enters the list before its edges are bound instead of after. The back-reference must still come before the bindings, because AddTrigger may look at it, so registering first is the safe way round. The list is a plain List of State that Compose only appends to, and whoever passed it in gets it back once every edge exists. Its content stays GameInit, Countdown, Playing, LevelComplete, Paused, GameOver and GameWon, after anything the base adds.

I considered a table of edges walked by a loop, which would be the most compact form. It does not fit, because each state exposes its transitions as named properties such as Playing.Win and Paused.Quit, and those have to be filled. A loop would need a setter delegate per row or reflection, and both are harder to read than an assignment. Keeping the assignment on the left also leaves the compiler checking that the state really has such a property.

I also considered leaving the trigger name out of the call, since the transition name and the trigger name agree on every edge here. That would mean reading the name back from the trigger object, and I would be leaning on a member this code does not use today. Passing the string keeps the transition names exactly as they are. It does leave one string that could be mistyped, but that is no worse than now.

Both helpers take their states as State. The seven classes already go into a List of State, so that conversion is fine. StateMachine and AddTrigger are used in the same way on all seven, so they are probably declared on State itself, as is usual for a base class in this library; compiling confirms it at once. I keep both helpers private, because they are only meaningful while composing.

Nothing outside should need to change. The view model constructs this machine and subscribes its commands to the trigger properties, and the views test the current state by type. No trigger, state or transition property changes its name, type or lazy creation, so StartGame still leads through Play from Countdown to Playing, and RestartGame still uses StartCountdown from GameOver.

Some comments have to follow. The one about binding order describes a danger that no longer exists, so it should say instead why a binding cannot be missed. The overview at the top describes adding the state as the last step and should put it next to the back-reference. The remark about the order of the list belongs with RegisterState, since that is now where states are appended. The notes on individual states, such as why Paused also has CompleteLevel, Win and Lose, remain true and stay beside their edges.

A test should compose the machine into an empty list and check that the last seven entries are the seven states in order, each with its StateMachine set to the machine. For every edge it should check the transition's name, source and target, and that the trigger is bound to the very object held in the state's property. Paused deserves the closest look with its six edges, and Countdown should still have Play as its only exit. Composing twice on one instance is not something I change: each call creates fresh transitions and binds them again, just as it does now.

@@ -1,9 +1,9 @@
 /*
  * Defines the game flow machine bound to a view model property: eight triggers and seven states,
  * each created on first access and then reused, so every read of a property such as Play returns
- * the same object. Compose wires them: for each state it sets the back-reference to this machine,
- * creates one StateTransition per outgoing edge, binds a shared trigger to each transition with
- * AddTrigger and adds the state to the list. A trigger only has an edge from the states that bind
+ * the same object. Compose wires them: for each state it sets the back-reference to this machine
+ * and adds the state to the list, then creates one StateTransition per outgoing edge and binds a
+ * shared trigger to it with AddTrigger. A trigger only has an edge from the states that bind
  * it; Pause, for example, is bound only in Playing.
  */
 using System.Collections.Generic;
@@ -267,74 +267,69 @@
             // base.Compose runs first on the same list; the seven states here are appended after
             // anything it adds.
             base.Compose(states);
-            // Per state the order is back-reference, transitions, bindings, then the add; binding
-            // before the transition is assigned would pass a null transition to AddTrigger, since
-            // the transition properties start empty.
-            this.GameInit.StateMachine = this;
-            this.GameInit.StartCountdown = new StateTransition("StartCountdown", this.GameInit, this.Countdown);
-            this.GameInit.AddTrigger(this.StartCountdown, this.GameInit.StartCountdown);
-            states.Add(this.GameInit);
-            this.Countdown.StateMachine = this;
+            // Each state is registered first and its edges follow, one statement per edge. BindEdge
+            // binds the very transition it returns, so a binding never depends on a transition
+            // property having been assigned before it.
+            this.RegisterState(states, this.GameInit);
+            this.GameInit.StartCountdown = this.BindEdge(this.GameInit, this.StartCountdown, "StartCountdown", this.Countdown);
+            this.RegisterState(states, this.Countdown);
             // Play is the only trigger bound in Countdown, so it is the one way out of a
             // countdown.
-            this.Countdown.Play = new StateTransition("Play", this.Countdown, this.Playing);
-            this.Countdown.AddTrigger(this.Play, this.Countdown.Play);
-            states.Add(this.Countdown);
-            this.Playing.StateMachine = this;
+            this.Countdown.Play = this.BindEdge(this.Countdown, this.Play, "Play", this.Playing);
+            this.RegisterState(states, this.Playing);
             // Playing has four exits: CompleteLevel to LevelComplete, Lose to GameOver, Pause to
             // Paused and Win to GameWon.
-            this.Playing.CompleteLevel = new StateTransition("CompleteLevel", this.Playing, this.LevelComplete);
-            this.Playing.Lose = new StateTransition("Lose", this.Playing, this.GameOver);
-            this.Playing.Pause = new StateTransition("Pause", this.Playing, this.Paused);
-            this.Playing.Win = new StateTransition("Win", this.Playing, this.GameWon);
-            this.Playing.AddTrigger(this.CompleteLevel, this.Playing.CompleteLevel);
-            this.Playing.AddTrigger(this.Lose, this.Playing.Lose);
-            this.Playing.AddTrigger(this.Pause, this.Playing.Pause);
-            this.Playing.AddTrigger(this.Win, this.Playing.Win);
-            states.Add(this.Playing);
-            this.LevelComplete.StateMachine = this;
+            this.Playing.CompleteLevel = this.BindEdge(this.Playing, this.CompleteLevel, "CompleteLevel", this.LevelComplete);
+            this.Playing.Lose = this.BindEdge(this.Playing, this.Lose, "Lose", this.GameOver);
+            this.Playing.Pause = this.BindEdge(this.Playing, this.Pause, "Pause", this.Paused);
+            this.Playing.Win = this.BindEdge(this.Playing, this.Win, "Win", this.GameWon);
+            this.RegisterState(states, this.LevelComplete);
             // From LevelComplete, StartCountdown starts the next countdown and Win ends the run in
             // GameWon.
-            this.LevelComplete.StartCountdown = new StateTransition("StartCountdown", this.LevelComplete, this.Countdown);
-            this.LevelComplete.Win = new StateTransition("Win", this.LevelComplete, this.GameWon);
-            this.LevelComplete.AddTrigger(this.StartCountdown, this.LevelComplete.StartCountdown);
-            this.LevelComplete.AddTrigger(this.Win, this.LevelComplete.Win);
-            states.Add(this.LevelComplete);
+            this.LevelComplete.StartCountdown = this.BindEdge(this.LevelComplete, this.StartCountdown, "StartCountdown", this.Countdown);
+            this.LevelComplete.Win = this.BindEdge(this.LevelComplete, this.Win, "Win", this.GameWon);
             // Quitting leaves the game, so it goes back to the start state.
-            this.Paused.StateMachine = this;
-            this.Paused.Resume = new StateTransition("Resume", this.Paused, this.Playing);
-            this.Paused.StartCountdown = new StateTransition("StartCountdown", this.Paused, this.Countdown);
-            this.Paused.Quit = new StateTransition("Quit", this.Paused, this.GameInit);
+            this.RegisterState(states, this.Paused);
+            this.Paused.Resume = this.BindEdge(this.Paused, this.Resume, "Resume", this.Playing);
+            this.Paused.StartCountdown = this.BindEdge(this.Paused, this.StartCountdown, "StartCountdown", this.Countdown);
+            this.Paused.Quit = this.BindEdge(this.Paused, this.Quit, "Quit", this.GameInit);
             // CompleteLevel, Win and Lose are bound in Paused as well, so the game can end or
             // finish a level while paused without a Resume first.
-            this.Paused.CompleteLevel = new StateTransition("CompleteLevel", this.Paused, this.LevelComplete);
-            this.Paused.Win = new StateTransition("Win", this.Paused, this.GameWon);
-            this.Paused.Lose = new StateTransition("Lose", this.Paused, this.GameOver);
-            this.Paused.AddTrigger(this.Resume, this.Paused.Resume);
-            this.Paused.AddTrigger(this.StartCountdown, this.Paused.StartCountdown);
-            this.Paused.AddTrigger(this.Quit, this.Paused.Quit);
-            this.Paused.AddTrigger(this.CompleteLevel, this.Paused.CompleteLevel);
-            this.Paused.AddTrigger(this.Win, this.Paused.Win);
-            this.Paused.AddTrigger(this.Lose, this.Paused.Lose);
-            states.Add(this.Paused);
+            this.Paused.CompleteLevel = this.BindEdge(this.Paused, this.CompleteLevel, "CompleteLevel", this.LevelComplete);
+            this.Paused.Win = this.BindEdge(this.Paused, this.Win, "Win", this.GameWon);
+            this.Paused.Lose = this.BindEdge(this.Paused, this.Lose, "Lose", this.GameOver);
             // Retry (RestartGame) counts down again.
-            this.GameOver.StateMachine = this;
+            this.RegisterState(states, this.GameOver);
             // GameOver has two exits, StartCountdown back into Countdown and Quit to GameInit;
             // Play and Resume are not bound here.
-            this.GameOver.StartCountdown = new StateTransition("StartCountdown", this.GameOver, this.Countdown);
-            this.GameOver.Quit = new StateTransition("Quit", this.GameOver, this.GameInit);
-            this.GameOver.AddTrigger(this.StartCountdown, this.GameOver.StartCountdown);
-            this.GameOver.AddTrigger(this.Quit, this.GameOver.Quit);
-            states.Add(this.GameOver);
+            this.GameOver.StartCountdown = this.BindEdge(this.GameOver, this.StartCountdown, "StartCountdown", this.Countdown);
+            this.GameOver.Quit = this.BindEdge(this.GameOver, this.Quit, "Quit", this.GameInit);
             // StartNextLevel counts down into the next level.
-            this.GameWon.StateMachine = this;
+            this.RegisterState(states, this.GameWon);
             // GameWon binds the same two triggers as GameOver, with the same targets.
-            this.GameWon.StartCountdown = new StateTransition("StartCountdown", this.GameWon, this.Countdown);
-            this.GameWon.Quit = new StateTransition("Quit", this.GameWon, this.GameInit);
-            this.GameWon.AddTrigger(this.StartCountdown, this.GameWon.StartCountdown);
-            this.GameWon.AddTrigger(this.Quit, this.GameWon.Quit);
-            // The list ends with GameInit, Countdown, Playing, LevelComplete, Paused, GameOver and
-            // GameWon, in that order.
-            states.Add(this.GameWon);
+            this.GameWon.StartCountdown = this.BindEdge(this.GameWon, this.StartCountdown, "StartCountdown", this.Countdown);
+            this.GameWon.Quit = this.BindEdge(this.GameWon, this.Quit, "Quit", this.GameInit);
+        }
+
+        /// <summary>
+        /// Sets the back-reference to this machine and appends the state to the list. Compose calls
+        /// it ahead of the state's edges; the list ends with GameInit, Countdown, Playing,
+        /// LevelComplete, Paused, GameOver and GameWon, in that order.
+        /// </summary>
+        private void RegisterState(List<State> states, State state)
+        {
+            state.StateMachine = this;
+            states.Add(state);
+        }
+
+        /// <summary>
+        /// Creates the transition from source to target and binds trigger to it in source. The
+        /// caller stores the returned transition in the matching property of the source state.
+        /// </summary>
+        private StateTransition BindEdge(State source, StateMachineTrigger trigger, string name, State target)
+        {
+            StateTransition transition = new StateTransition(name, source, target);
+            source.AddTrigger(trigger, transition);
+            return transition;
         }
 }
